The result and score screens can show a quiz's letter rank and level, but nothing tells the player how close they were to the next rank. A rank should also report how many more good answers would have lifted it one step, and zero at the top rank. The rank cut-offs should stay exactly as they are today.

Today ClassRank turns GoodCount into a letter with a chain of comparisons. Exactly Constantes.nbQuestion gives S, 18 or more gives A, 15 or more gives B, 12 or more gives C, and anything lower gives D. The result is cached in classRank. The cut-offs 18, 15 and 12 appear only as literals inside that getter. Nothing in the class tells the player what the next threshold is, so a caller wanting "two more good answers for A" would have to copy those literals into a view model. The cut-offs would then live in two places and could drift apart.

So I first lift the three lower bounds into private constants, minGoodA, minGoodB and minGoodC, and make ClassRank compare against them. The S bound already comes from Constantes.nbQuestion, so it stays as it is. The comparisons keep the same operators and values, which means every rank comes out as before, and the comment above the chain still describes it truthfully. Then I add a read-only GoodToNextRank property, marked JsonIgnore like the other derived values so the stored "Ranks" list keeps its shape. It switches on ClassRank to pick the next threshold: D looks at minGoodC, C at minGoodB, B at minGoodA, and A at Constantes.nbQuestion. It returns that threshold minus GoodCount, and S falls into the default branch and returns 0. I could have rebuilt the threshold chain from GoodCount alone. Going through ClassRank instead keeps one source of truth for which band a count falls in, and leaves the new property with only the mapping from a band to the bottom of the band above it.

I do not cache this value in a field. It is a subtraction over two values that are already cached, and zero is a legitimate answer for S, so the file's zero-means-not-computed pattern would not fit it anyway. One wrinkle is that GoodCount recounts while it is zero, whereas ClassRank stays fixed once read. If Resultats changed after the rank was read, the difference could go negative, so I clamp it with Math.Max at 0. The header comment lists the derived values and says each one is cached. I update it to include the new one and to state that it is the only one not cached.

Take the helper the tests use, which builds twenty results. With 16 good answers, ClassRank is B today and stays B, and GoodToNextRank gives 18 − 16 = 2. With 11 good, the rank is D and the property gives 12 − 11 = 1. With 19 good, the rank is A and it gives nbQuestion − 19, which is 1 when nbQuestion is 20, as the ClassRank comment says. With 20 good, the rank is S and it gives 0. With no good answers at all, the rank is D and the property gives 12.

A test should pin each boundary. Counts of 11, 12, 14, 15, 17, 18, 19 and 20 should give 1, 3, 1, 3, 1, 2, 1 and 0. The existing ClassRank and ClassLevel cases should stay green, which confirms that moving the literals into constants changed no band.

@@ -1,9 +1,10 @@
 /*
  * Holds one quiz's results under a prefix and derives display values from them. The derived values
- * are a good-answer count, a title from the prefix, a letter rank from that count, and a numeric
- * level from the rank plus the average Time of good answers. Each derived value is computed on
- * first read, cached in a private field and marked JsonIgnore. ClassLevel reads ClassRank, which
- * reads GoodCount, so the cached values reflect Resultats as it was at first read.
+ * are a good-answer count, a title from the prefix, a letter rank from that count, a numeric
+ * level from the rank plus the average Time of good answers, and the good answers still missing
+ * to reach the next rank. Each derived value is marked JsonIgnore, and all but that last one are
+ * computed on first read and cached in a private field. ClassLevel and GoodToNextRank read
+ * ClassRank, which reads GoodCount, so the values reflect Resultats as it was at first read.
  */
 using Newtonsoft.Json;
 using OnePunchQuiz.Helpers;
@@ -75,6 +76,10 @@
             }
         }
 
+        private const int minGoodA = 18;
+        private const int minGoodB = 15;
+        private const int minGoodC = 12;
+
         private RankType classRank;
         [JsonIgnore]
         public RankType ClassRank
@@ -91,15 +96,15 @@
                     {
                         classRank = RankType.S;
                     }
-                    else if (count >= 18)
+                    else if (count >= minGoodA)
                     {
                         classRank = RankType.A;
                     }
-                    else if (count >= 15)
+                    else if (count >= minGoodB)
                     {
                         classRank = RankType.B;
                     }
-                    else if (count >= 12)
+                    else if (count >= minGoodC)
                     {
                         classRank = RankType.C;
                     }
@@ -112,6 +117,37 @@
             }
         }
         
+        /// <summary>
+        /// Good answers still needed to reach the next rank, using the same cut-offs as ClassRank.
+        /// S is the top rank and gives 0. For example, 16 good answers (B) gives 2.
+        /// </summary>
+        [JsonIgnore]
+        public int GoodToNextRank
+        {
+            get
+            {
+                int next;
+                switch (ClassRank)
+                {
+                    case RankType.D:
+                        next = minGoodC;
+                        break;
+                    case RankType.C:
+                        next = minGoodB;
+                        break;
+                    case RankType.B:
+                        next = minGoodA;
+                        break;
+                    case RankType.A:
+                        next = Constantes.nbQuestion;
+                        break;
+                    default:
+                        return 0;
+                }
+                return Math.Max(0, next - GoodCount);
+            }
+        }
+
         /// <summary>
         /// Zero marks the level as not computed, and any computed level is at least 1.
         /// </summary>
